Code that enumerates the cell overrides of a grid breaks as soon as the loop body touches the same collection. Looking up a cell that has no override yet is enough: the lookup stores an empty entry, and the next step of the loop throws InvalidOperationException. Removing an override while looping fails the same way.

An enumeration should cover the entries that exist when it starts and finish normally, whatever the loop body reads, assigns, removes or clears. The items, their type and their order should otherwise stay as they are, because saving probably depends on them.

GetEnumerator returns the enumerator of attrsTable directly. A Hashtable enumerator remembers the version of its table and throws InvalidOperationException from MoveNext once an entry has been added, replaced or removed. For a plain dictionary that is a familiar rule, and a caller avoids it by not writing during the loop. Here the caller cannot follow the rule so easily, because the comment on the two-argument indexer says that reading a missing cell creates an entry and stores it. A loop body that only appears to read can therefore invalidate its own enumeration.

Take a collection with two entries, at [0, -1] and [1, 2], and a loop body that reads [5, 5]. Under the present code the first pass runs, the read stores a third entry, and the next MoveNext throws, so the second entry is never visited. With the new enumerator both original entries are visited, the loop ends normally, and the collection holds three entries afterwards. The entry at [5, 5] is not visited, because it did not exist when the enumeration began. A loop that assigns null to every cell it visits fails today after the first removal, and it will instead run through to an empty table.

One way out would be to stop the indexer from storing entries on a read. I reject that because the stored entry is what makes an expression such as Cells[5, 5] followed by a property assignment take effect: the caller changes the object it was handed, and the collection has to know that object. DataGrid exposes Cells publicly, so that usage is probably common. The growing read has to stay, and the enumeration is the part that should tolerate it.

The shortest fix would be to enumerate a clone of the Hashtable. A clone inserts the entries again into a table that may have a different number of buckets, so its order can differ from that of the original table. DataGrid passes cells to persist.Serialize, which probably walks the collection through this enumerator, and I do not want saved output to be reshuffled by a fix that has nothing to do with saving. Hashtable.CopyTo into a DictionaryEntry array walks the buckets of the live table itself, in the same direction as its enumerator as far as I know, so the order should stay as it is. A test should confirm that.

Returning the plain array enumerator would be enough for foreach, but it would lose something. The enumerator that callers get today also implements IDictionaryEnumerator, and a caller may cast to that interface to use Key and Value. I therefore wrap the array enumerator in a small private class that implements IDictionaryEnumerator. Current still returns a boxed DictionaryEntry, and Entry, Key and Value read from that same element. Before the first MoveNext and after the last one, the array enumerator throws InvalidOperationException itself, so the wrapper needs no position checks of its own.

The copy is shallow. The array holds references to the same CellAttributes objects, so a property changed during the loop is seen by whoever reads that entry later. If an entry is removed or replaced before the loop reaches it, the loop still yields the old object. That follows from covering the entries that exist at the start, and the comment on GetEnumerator should say so. Reset rewinds over the same copy and does not look at the table again. The cost is one array of Count elements per enumeration, which is small for a table of display overrides.

SetAmbient also walks attrsTable directly, and it calls into every entry on the way. I have no reason to think that an entry reads the collection back from there, but the loop has the same weakness, so it should go through the collection's own enumeration. An entry created during that loop would not be missed, because this.ambient is assigned before the loop starts and the indexer's comment says that new entries are bound to the collection's ambient.

Tests should cover a loop that reads a missing cell, one that assigns null to each visited cell, and one that calls Clear on the first pass. Each should visit exactly the initial entries. Further tests should check that the items are DictionaryEntry values in the same order as ICollection.CopyTo gives, that the enumerator can still be cast to IDictionaryEnumerator, that Reset repeats the same entries, and that an empty collection yields nothing.

@@ -2,7 +2,8 @@
  * Keeps display overrides in a Hashtable keyed by SeriesPointIndex(row, column). A column of -1
  * addresses a whole series and a row of -1 a whole point. The indexers hand out and store entries,
  * and ApplyTo merges the series, point and cell levels into one CellAttributes. The IListPersist
- * members convert entries to and from [row, column] pairs for saving and loading.
+ * members convert entries to and from [row, column] pairs for saving and loading. Enumeration runs
+ * over a copy of the entry list, so the collection may be read and changed meanwhile.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 		#region Public methods
         /// <summary>
         /// Reading a missing cell creates an empty entry bound to the collection's ambient and
-        /// stores it, so a read can grow the table. Assigning null removes the entry.
+        /// stores it, so a read can grow the table. Assigning null removes the entry. Neither
+        /// disturbs an enumeration that is already running.
         /// </summary>
         public CellAttributes this[int row, int column] {
 			get {
@@ -90,15 +92,52 @@
         /// </summary>
         void IRequiresAmbient.SetAmbient(IAmbient ambient) {
 			this.ambient= ambient;
-			foreach(DictionaryEntry de in attrsTable) {
+			foreach(DictionaryEntry de in this) {
 				((IRequiresAmbient)de.Value).SetAmbient(ambient);
 			}
 		}
 		#endregion
 
 		#region IEnumerable implementation
+		/// <summary>
+		/// Enumerates the DictionaryEntry pairs that exist at the time of the call. Entries added
+		/// later are not visited, and entries removed or replaced later are still returned as they
+		/// were.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() {
-			return attrsTable.GetEnumerator();
+			return new EntryEnumerator(attrsTable);
+		}
+
+		/// <summary>
+		/// Walks a copy of the table's entries, because even reading a missing cell changes the
+		/// table and would invalidate the table's own enumerator.
+		/// </summary>
+		private sealed class EntryEnumerator : IDictionaryEnumerator {
+			private IEnumerator inner;
+
+			internal EntryEnumerator(Hashtable table) {
+				DictionaryEntry[] entries= new DictionaryEntry[table.Count];
+				table.CopyTo(entries, 0);
+				inner= entries.GetEnumerator();
+			}
+			public bool MoveNext() {
+				return inner.MoveNext();
+			}
+			public void Reset() {
+				inner.Reset();
+			}
+			public object Current {
+				get { return inner.Current; }
+			}
+			public DictionaryEntry Entry {
+				get { return (DictionaryEntry)inner.Current; }
+			}
+			public object Key {
+				get { return Entry.Key; }
+			}
+			public object Value {
+				get { return Entry.Value; }
+			}
 		}
 		#endregion
 
